The supported brands list in the device scan settings is taken from the configuration file exactly as written. Nameless entries, stray spaces and the same brand repeated in different casing all reach the scan settings. Please tidy the list on load: leave out entries with no name, trim the rest, and keep each brand once regardless of case, in file order with the first spelling. A missing brand section must still be a load error.

The load step walks `_scanSettings.supported_brands` and puts each `supportedBrand.name` straight into the `supportedBrands` list, which then goes to the `DeviceScanSettings` constructor. Nothing looks at the name on the way. An entry with no name becomes a null in the list, a name padded with spaces stays padded, and a brand entered twice appears twice. The settings file is probably maintained by hand, so these are ordinary slips, and whatever consumes the list has to cope with them. The place that converts the raw model is the natural one to settle this, because every reader of the settings then gets the same clean list.

I want the decision per entry in a small private method that receives the list and one name, leaving the loop as the conversion step it already is. A set would give uniqueness, but I would still need a list for the constructor, and the order in the file should survive because it may carry meaning for scanning. Checking the list itself is linear for each entry, which is fine for a list of brand names. I compare with `StringComparison.OrdinalIgnoreCase` so the result does not depend on the machine's culture.

Take a file whose names are "BrandA", " branda ", a missing name and "BrandB". Today the list has four elements: "BrandA", " branda ", null and "BrandB". With the new behaviour it holds "BrandA" and "BrandB". If the padded form comes first, as in " BrandB" followed by "BrandB", the list holds a single "BrandB", since trimming happens before both the comparison and the add. The first spelling wins, so "branda" before "BrandA" yields "branda".

Some cases stay deliberately as they are. A file with no `supported_brands` at all still throws in the loop and is reported as a load error, because a missing section is a broken file and not an untidy one. If every entry is nameless, the list ends up empty and is passed on, just as an empty section is today; I don't want to invent a new failure for it. The hints are still handed over unchecked. The comment above the loop says a nameless entry adds null, which stops being true, so it has to change too. I add no log message for dropped entries, since the existing texts come from resource strings and none of them obviously fits.

The test configuration code builds this class from a reader and a logger and passes it to `AppSettingsConfig`; that construction needs no change. Tests should pin down the mixed example above with its exact order, the first-spelling rule, a whitespace-only name, and the load error for an absent section. It still has to be checked that no consumer relies on two casings of one brand being listed separately; I think that is unlikely.

@@ -82,10 +82,10 @@
                 // convert raw read data to device scan settings
                 List<string> supportedBrands = new List<string>();
                 // A file without supported_brands leaves this null and throws, which is then
-                // reported as a load error. An entry without a name adds null to the list.
+                // reported as a load error. Nameless and repeated entries are left out.
                 foreach (DeviceScanSettingsModel.SupportedBrands supportedBrand in _scanSettings.supported_brands)
                 {
-                    supportedBrands.Add(supportedBrand.name);
+                    AddSupportedBrand(supportedBrands, supportedBrand.name);
                 }
                 // Hints pass through unchecked and may be null if absent from the file.
                 DeviceScanSettings = new DeviceScanSettings(_scanSettings.brand_hint, _scanSettings.channel_hint, supportedBrands);
@@ -98,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// private method used to add a brand name from the configuration to the
+        /// list of supported brands. The name is trimmed first. Names that are
+        /// missing or blank are left out, as are names already in the list
+        /// regardless of case, so the first spelling in the file is kept.
+        /// </summary>
+        /// <param name="supportedBrands">list of brands collected so far</param>
+        /// <param name="brandName">brand name as read from the configuration</param>
+        private static void AddSupportedBrand(List<string> supportedBrands, string brandName)
+        {
+            if (String.IsNullOrWhiteSpace(brandName))
+            {
+                return;
+            }
+
+            string trimmedName = brandName.Trim();
+
+            // compare without regard to culture, so the result is the same on every machine
+            bool alreadyListed = supportedBrands.Exists(
+                brand => String.Equals(brand, trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            if (!alreadyListed)
+            {
+                supportedBrands.Add(trimmedName);
+            }
+        }
+
         #endregion private methods
     }
 }
